The inventory answers questions about what the player owns without separating gear in use from gear lying in the bag. Unit counts, the craft check, and the lookups by slot, by weapon kind and by name all include equipped stacks, and the lookup by name even prefers them. A caller that wants only what can be spent or swapped without touching worn equipment has to filter by hand, and for the craft check it cannot. Let callers ask each of these questions about unequipped stacks only. Anyone who does not ask for this must get exactly today's answers.

Five members answer what the player has: GetItemCountByTemplateId sums units, CheckCraft compares those sums with a recipe, and GetItemsForSlot, GetItemType and GetItemWithName return stacks. None of them lets the caller say that equipped stacks do not count. The count matches on itemName alone, GetItemsForSlot says outright that it returns stacks equipped or not, GetItemType takes the first stack of the kind that holds units, and GetItemWithName deliberately looks for an equipped stack before any other.

Those are sensible defaults, but they are the wrong answer to a different question: what can be given up without undressing the player. For the lookup that returns a list, a caller can filter the result afterwards. For the ones that return a single stack it cannot, because an equipped stack hides the spare one behind it. For CheckCraft there is only a bool, so nothing is left to filter.

Take an inventory with two stacks named "Axe", the first equipped with itemCount 1, the second unequipped with itemCount 1. Today GetItemCountByTemplateId("Axe") gives 2. A recipe that needs one "Axe" passes CheckCraft with multiply 2, since 2 is not below 1 * 2, although meeting it means using up the axe in hand. GetItemWithName("Axe") returns the equipped stack. With the restriction on, the count is 1, the craft check gives false because 1 is below 2, and the name lookup returns the second stack. With multiply 1 the restricted craft check still passes, which is right, because the spare axe covers it.

I add an optional bool, spareOnly, as the last parameter of each of the five, defaulting to false. MyPlayer calls CheckCraft with a recipe and a multiplier and goes on counting everything. Changing the default instead would be tempting for crafting, but it would alter which crafts succeed for existing players, and nobody has asked for that. Separate methods for spare stacks would double the surface of the class and repeat the matching conditions, which is how two versions of the same question drift apart.

The rule itself belongs in one place, so I put it in a small private static helper, IsAvailable, which is true when spareOnly is off or the stack is not equipped. The count, the slot list, the kind lookup and the name lookup all go through it. CheckCraft needs no test of its own: it hands the flag to GetItemCountByTemplateId, so the check and the count cannot disagree about what is spare.

GetItemWithName needs a little more care because of its preference. Its first search asks for an equipped stack, which makes no sense when equipped stacks are ruled out. I skip that search when spareOnly is set and let the second one, which now also asks IsAvailable, find the first unequipped stack with units. When spareOnly is off, the first search runs as before and the second has no extra restriction, so the result is the same as now, including null when nothing matches.

The unit of the decision is the stack, not the single piece. If an equipped stack holds three units, all three are left out, because isEquipped is a property of the whole stack and nothing there says that only one of them is in use. I state this in the comments by speaking of equipped stacks, not of equipped units. If every matching stack is equipped, the count is 0, the slot list is empty and the two single lookups give null, which are answers callers already have to handle for an item the player does not own.

The other conditions stay where they are. GetItemsForSlot still does not look at itemCount, while GetItemType and GetItemWithName still demand more than zero units. CheckCraft still rejects a multiply below 1 before it reaches any ingredient. An optional parameter keeps ordinary calls compiling; only code that passes one of these methods as a delegate would notice the new signature, and that is worth a quick search before merging.

One thing lies outside this change. Whoever starts using the restricted craft check must also spend only unequipped stacks, otherwise the check promises something the spending does not respect. The code that takes the units is probably in MyPlayer, and it still has to be checked when a caller adopts the option. As long as crafting uses the default, nothing there needs to move.

Tests should pin both sides. With the two axe stacks, the default answers must be 2, true and the equipped stack; the restricted ones 1, false and the spare stack. I would add a case where the only stack is equipped, expecting 0 and null, and one for GetItemsForSlot where the equipped stack drops out and the order of the others is kept.

@@ -6,6 +6,15 @@
 public class PlayerItemsColection
 {
 	public List<PlayerItemsTemplate> Items = new List<PlayerItemsTemplate>();
+
+	/// <summary>
+	/// True when the stack may be used to answer a question about the inventory:
+	/// any stack normally, only one that is not equipped with spareOnly.
+	/// </summary>
+	private static bool IsAvailable(PlayerItemsTemplate item, bool spareOnly)
+	{
+		return !spareOnly || !item.isEquipped;
+	}
 
 	/// <summary>
 	/// A new stack of count units of the named item, at the template's full durability.
@@ -27,13 +36,14 @@
 
 	/// <summary>
 	/// All units of the item named itemName in the inventory, over every stack.
+	/// With spareOnly, equipped stacks are left out of the sum.
 	/// </summary>
-	public int GetItemCountByTemplateId(string itemName)
+	public int GetItemCountByTemplateId(string itemName, bool spareOnly = false)
 	{
 		int count = 0;
 		foreach (PlayerItemsTemplate item in Items)
 		{
-			if (item.itemName == itemName)
+			if (item.itemName == itemName && IsAvailable(item, spareOnly))
 			{
 				count += item.itemCount;
 			}
@@ -43,8 +53,9 @@
 
 	/// <summary>
 	/// True when the inventory holds every ingredient of multiply crafts; false for no recipe.
+	/// With spareOnly, the ingredients must be there without using any equipped stack.
 	/// </summary>
-	public bool CheckCraft(RecipeTemplate recipe, int multiply)
+	public bool CheckCraft(RecipeTemplate recipe, int multiply, bool spareOnly = false)
 	{
 		if (recipe == null || multiply < 1)
 		{
@@ -53,7 +64,7 @@
 
 		foreach (Ingredients ingredient in recipe.ingredient)
 		{
-			if (GetItemCountByTemplateId(ingredient.item_name) < ingredient.item_count * multiply)
+			if (GetItemCountByTemplateId(ingredient.item_name, spareOnly) < ingredient.item_count * multiply)
 			{
 				return false;
 			}
@@ -72,22 +83,36 @@
 		return GetItemInSlot(slot) != null;
 	}
 
-	/// <summary>Every equippable stack that goes into slot, equipped or not.</summary>
-	public List<PlayerItemsTemplate> GetItemsForSlot(EquipedSlot slot)
+	/// <summary>
+	/// Every equippable stack that goes into slot, equipped or not.
+	/// With spareOnly, just the stacks that are not equipped.
+	/// </summary>
+	public List<PlayerItemsTemplate> GetItemsForSlot(EquipedSlot slot, bool spareOnly = false)
 	{
-		return Items.FindAll(i => i.itemInfo != null && i.itemInfo.is_for_equip && i.itemInfo.slot == slot);
+		return Items.FindAll(i => IsAvailable(i, spareOnly) && i.itemInfo != null && i.itemInfo.is_for_equip && i.itemInfo.slot == slot);
 	}
 
-	/// <summary>The first stack of an item of that kind, or null.</summary>
-	public PlayerItemsTemplate GetItemType(WeaponType type)
+	/// <summary>
+	/// The first stack of an item of that kind, or null.
+	/// With spareOnly, equipped stacks are passed over.
+	/// </summary>
+	public PlayerItemsTemplate GetItemType(WeaponType type, bool spareOnly = false)
 	{
-		return Items.Find(i => i.itemInfo != null && i.itemInfo.type == type && i.itemCount > 0);
+		return Items.Find(i => IsAvailable(i, spareOnly) && i.itemInfo != null && i.itemInfo.type == type && i.itemCount > 0);
 	}
 
-	/// <summary>The equipped stack of the named item while it holds units, else the first one, or null.</summary>
-	public PlayerItemsTemplate GetItemWithName(string itemName)
+	/// <summary>
+	/// The equipped stack of the named item while it holds units, else the first one, or null.
+	/// With spareOnly, the first stack that is not equipped, or null.
+	/// </summary>
+	public PlayerItemsTemplate GetItemWithName(string itemName, bool spareOnly = false)
 	{
-		return Items.Find(i => i.itemName == itemName && i.itemCount > 0 && i.isEquipped) ?? Items.Find(i => i.itemName == itemName && i.itemCount > 0);
+		PlayerItemsTemplate equipped = null;
+		if (!spareOnly)
+		{
+			equipped = Items.Find(i => i.itemName == itemName && i.itemCount > 0 && i.isEquipped);
+		}
+		return equipped ?? Items.Find(i => i.itemName == itemName && i.itemCount > 0 && IsAvailable(i, spareOnly));
 	}
 
 	/// <summary>
